The members of `VirtualColumnInputCollection` that only hand a call on to the underlying list are written as if they did real work. `Count`, the indexer, `ReplaceAll` and both `GetEnumerator` methods each wrap one short statement in braces, the two enumerators each sit in a region of their own, and the indentation flips between tabs and spaces, sometimes inside a single method. Please make these members read as the plain forwarding they are, with consistent tab indentation. Nothing a caller sees may change: signatures, API version attributes, results and exceptions all stay as they are.

The members in question do very little. `Count` returns `this.items.Count`, the indexer returns `this.items[index]`, `ReplaceAll` passes its argument to `this.items.ReplaceAll`, and the generic `GetEnumerator` returns the list's enumerator. The explicit `IEnumerable.GetEnumerator` returns whatever the generic one gives. None of them checks, converts or stores anything. Still, a reader has to go through braces, `return` statements and region markers to establish that, and a real piece of logic added to one of them later would not stand out against that background.

The layout makes it worse. `Count`, the indexer and `ReplaceAll` are indented with spaces, while neighbouring comment lines use tabs. The generic `GetEnumerator` mixes both within one method: the attribute, signature and `return` line use spaces and the braces use tabs. In an editor whose tab width is not four, those lines drift apart. Since I am rewriting exactly these members, I settle them on tabs, which the explicit enumerator and the surrounding summaries already use, and I bring along the space-indented comment lines attached to the indexer and `ReplaceAll`.

The clearer idiom is the expression body. For the three methods, `=>` followed by the forwarded call says everything there is to say, and the signature and its target end up on one line. `ReplaceAll` returns `void`, so its expression is simply evaluated as a statement, exactly as the call inside the braces is today. The argument goes through untouched, so a null or lazily evaluated sequence reaches the list in the same state as before.

The two properties need more care. The shortest spelling would be `public int Count => this.items.Count;`, but that form has no accessor to hang an attribute on. Today `[ApiVersion("2.2.0")]` sits on the `get` accessor, not on the property. Moving it up would change what the metadata says, and some tool probably reads that attribute to check the public API. It might not even be allowed on a property, which I would have to look up. So I keep the accessor list and write `get => this.items.Count;`, with the attribute directly above it as now. The indexer gets the same treatment.

That choice has a price: expression-bodied accessors need C# 7.0, while expression-bodied methods only need C# 6. The project's language version still has to be checked before this goes in. If it turned out to be held at 6, the two getters would have to keep their `return` form, and the methods could still change. I see no reason to work around that in advance.

The regions around the enumerators also go. Once each method is a single line plus its attribute, a region with an opening marker, a closing marker and blank lines is longer than what it encloses. It also splits two halves of the same interface implementation, because `IEnumerable<DataColumnSignature>` requires the non-generic method as well. Placing them next to each other shows that the second one leans on the first. `#region Serialization`, which follows them, groups a different concern and stays.

One thing to be sure of in the explicit implementation is that `this.GetEnumerator()` does not call itself. An explicit interface member cannot be reached through the class type, so the call binds to the public method returning `IEnumerator<DataColumnSignature>`, and that result converts implicitly to `IEnumerator`. This resolution is the same whether the call stands in a `return` statement or in an expression body.

Take a collection holding three signatures A, B and C. At present `Count` gives 3, index 2 gives C, and a `foreach` yields A, B, C. With expression bodies the same list members are called with the same arguments, so the answers are 3, C and A, B, C again. Index 3 is not less than `Count`, and as the comment in the indexer says, it throws. The exception comes out of `this.items[index]` both before and after, with no wrapping on either side. I keep that comment, since it is still true and still useful.

Other code depends on these members too. `VirtualColumnProducer` creates an empty collection per input identifier and later fills one through `ReplaceAll(signatures)`. The method keeps its name, its `internal` access and its parameter type, so that call compiles and behaves as it does now. It is still one call on the undoable list, so the promise in its summary, one list change instead of many separate ones, remains accurate.

No new behaviour appears, so no new behaviour needs a test. What is worth pinning down is the forwarding itself: after `ReplaceAll` with three signatures, `Count`, the indexer and both enumerators should agree on contents and order, and an index equal to `Count` should throw. A reflection check that the `get` accessors still carry `ApiVersionAttribute` would guard the one detail that a later, shorter rewrite could lose without any compiler complaint.

@@ -34,51 +34,36 @@
 		/// <summary>
 		/// Gets the number of contained <see cref="DataColumnSignature"/>s.
 		/// </summary>
-        public int Count
-        {
-            [ApiVersion("2.2.0")]
-            get { return this.items.Count; }
-        }
+		public int Count
+		{
+			[ApiVersion("2.2.0")]
+			get => this.items.Count;
+		}
 
-        /// <summary>
+		/// <summary>
 		/// Gets the <see cref="DataColumnSignature"/> at the provided index.
 		/// </summary>
-        public DataColumnSignature this[int index]
-        {
-            // Throws for an index below zero or not less than Count.
-            [ApiVersion("2.2.0")]
-            get { return this.items[index]; }
-        }
+		public DataColumnSignature this[int index]
+		{
+			// Throws for an index below zero or not less than Count.
+			[ApiVersion("2.2.0")]
+			get => this.items[index];
+		}
 
-        /// <summary>
-        /// Swaps the whole contents as one list change instead of a sequence of separate removals
-        /// and insertions.
-        /// </summary>
-        internal void ReplaceAll(IEnumerable<DataColumnSignature> sigs)
-        {
-            this.items.ReplaceAll(sigs);
-        }
-
-		#region IEnumerable<DataColumnSignature> Members
+		/// <summary>
+		/// Swaps the whole contents as one list change instead of a sequence of separate removals
+		/// and insertions.
+		/// </summary>
+		internal void ReplaceAll(IEnumerable<DataColumnSignature> sigs) => this.items.ReplaceAll(sigs);
 
 		/// <summary>
 		/// Gets the <see cref="IEnumerable"/> enumerator for this instance.
 		/// </summary>
-        [ApiVersion("2.2.0")]
-        public IEnumerator<DataColumnSignature> GetEnumerator()
-		{
-            return this.items.GetEnumerator();
-		}
-		#endregion
-
-		#region IEnumerable Members
+		[ApiVersion("2.2.0")]
+		public IEnumerator<DataColumnSignature> GetEnumerator() => this.items.GetEnumerator();
 
 		[ApiVersion("2.2.0")]
-		IEnumerator IEnumerable.GetEnumerator()
-		{
-			return this.GetEnumerator();
-		}
-		#endregion
+		IEnumerator IEnumerable.GetEnumerator() => this.GetEnumerator();
 
 		#region Serialization
 		/// <summary>
